Each ARGraffiti target loads its model only when the camera first finds the target. Until the package arrives, the user sees an empty target, and this happens on every first find. Add an inspector option, PreloadModel, that loads the model as soon as the target starts. The model stays hidden until the target is found, so the first find can show it at once.

With the option off, nothing changes. With it on, OnTracked and OnLosted must still fire exactly as today with the same arguments, and the model must still load only once.

Today all loading hangs off OnTrackingFound. On a found status it strips "_gray" and "_black" from the trackable name and creates the "Model Root" object if it does not exist yet. When the root has no children and no load is running, it calls LoadModel, which asks ResPool for the asset from the package named after the parent object. Then it activates the root. The model only appears once the ResPool callback has instantiated it under the root. So the first find always has a gap, and the handler has no way to start the load earlier even though Start already knows the package name and the trackable behaviour.

I want an opt-in public bool, PreloadModel, defaulting to false so existing scenes behave as before. When it is set, Start begins the same load that the first find would begin, under a root that stays hidden. The existing guard in OnTrackingFound, childCount == 0 && !mLoading, already covers the interaction. If the preload has finished, the root has a child and the find only shows it. If the preload is still running, mLoading is true, so no second load starts, and the model appears under the now active root when the callback arrives.

To share code between Start and OnTrackingFound, I pull the suffix stripping into a static CleanTrackableName and the root creation into EnsureModelRoot. The example comment about cat_gray and cat_black moves with the stripping so it stays true. EnsureModelRoot now creates the root inactive. That is harmless for the find path, because OnTrackingFound calls SetActive(true) right after. It is exactly what the preload path needs, so Start does not have to hide the root by hand.

The subtle point is mTrackableName. LoadModel currently reads it for the asset name, the error message and the instantiated object's name. The obvious approach is to set mTrackableName in Start before preloading, but that changes what callers receive. The scene that subscribes to OnLosted would then get "cat" instead of null when a lost status arrives before any find, and the comment in OnTrackableStateChanged documents that null. Instead, LoadModel takes the asset name as a parameter, pAssetName, and uses it in all three places. OnTrackingFound passes mTrackableName. Start passes the cleaned name without storing it. Both events keep their current arguments in every case.

Take a target named "cat_gray" under a parent named "Animals". Under the present lines, Start registers the handler and sets mPackageName to "Animals", and nothing loads. On the first DETECTED status, mTrackableName becomes "cat", the root is created, LoadModel requests "cat" from "Animals", the root is activated, OnTracked("Animals", "cat") fires, and the model shows up only when the load completes. With PreloadModel on, Start creates a hidden root and requests "cat" from "Animals" straight away while mTrackableName stays null. By the first DETECTED the root usually already holds a child named "cat", so the find skips loading, activates the root and fires the same OnTracked("Animals", "cat").

With PreloadModel off, the sequence is identical to today except for one detail. The root is created inactive and then activated within the same OnTrackingFound call, which no one can observe between frames.

In Start, the preload has to come after mPackageName is assigned, because LoadModel reads it. It also needs mTrackableBehaviour, so the preload is skipped when there is no TrackableBehaviour, which matches how registration is already skipped in that case. Registering the handler may deliver a status change right away, probably only if the target is already being tracked. So Start repeats the same childCount/mLoading guard before preloading. A load that a find has already started, or finished, is then not duplicated.

A failed preload behaves like a failed find-time load. The callback clears mLoading before the null check and logs "can not load model cat", built from pAssetName, which equals the cleaned name. The next find sees no children and no load in flight, so it retries. If the target is lost while a preload or load is in flight, OnTrackingLost hides the root as before. The instantiated model then lands under an inactive parent and stays hidden until the next find.

I also update the header comment to mention the option, and adjust the comment on the load guard in OnTrackingFound so it says that a preload counts as a load under way. The ResPool.Instance.Load call keeps the same package, ResType.Package and asset name arguments, so nothing about how resources are stored or requested changes.

A test should pin down four things with PreloadModel on. Exactly one ResPool load is requested before any status change. A later DETECTED or TRACKED status requests no second load while the first is pending or after it succeeds. The root stays inactive until a found status and becomes inactive again on loss. A lost status before any find still passes null as the target name to OnLosted. With the option off, the test should confirm that no load happens until the first found status, as today.

@@ -2,7 +2,8 @@
  * Tracking handler for one ARGraffiti image target. When the target is detected or tracked, it
  * cleans the target name, loads the matching model once from the package named after the parent
  * object, shows it, and raises OnTracked. Any other status hides the model and raises OnLosted.
- * Both events pass the package name and the cleaned target name.
+ * Both events pass the package name and the cleaned target name. With PreloadModel set, the
+ * model is loaded hidden when the target starts, so the first find does not wait for the load.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     {
         public static System.Action<string, string> OnTracked;
         public static System.Action<string, string> OnLosted;
+
+        // Loads the model hidden in Start instead of on the first find. The model still shows
+        // only while the target is found, and the events fire exactly as before.
+        public bool PreloadModel = false;
 
         private TrackableBehaviour mTrackableBehaviour;
 
@@ -32,6 +37,17 @@
 
             // The target must sit under an object named after its package.
             mPackageName = transform.parent.name;
+
+            // Preloading needs both the package and the target name, so it comes last. A find
+            // that already started a load, or finished one, is left alone.
+            if (PreloadModel && mTrackableBehaviour)
+            {
+                EnsureModelRoot();
+                if (mModelGo.transform.childCount == 0 && !mLoading)
+                {
+                    LoadModel(CleanTrackableName(mTrackableBehaviour.TrackableName));
+                }
+            }
         }
 
         #region ITrackableEventHandler implementation
@@ -71,25 +87,16 @@
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
                       " found");
-            // For example a target named cat_gray or cat_black becomes cat, which is also the
-            // asset looked up in the package.
-            mTrackableName = mTrackableBehaviour.TrackableName
-                  .Replace("_gray", string.Empty)
-                  .Replace("_black", string.Empty);
+            mTrackableName = CleanTrackableName(mTrackableBehaviour.TrackableName);
 
-            if (mModelGo == null)
-            {
-                // Created once and kept; models load under it, so hiding it hides them.
-                mModelGo = new GameObject("Model Root");
-                mModelGo.transform.SetParent(transform, false);
-            }
+            EnsureModelRoot();
 
-            // Loads only once per target, not again while a load is under way; later finds only
-            // show the model again.
+            // Loads only once per target, not again while a load is under way, including a
+            // preload started in Start; later finds only show the model again.
             if (mModelGo.transform.childCount == 0 && !mLoading)
             {
                 // load
-                LoadModel();
+                LoadModel(mTrackableName);
             }
             mModelGo.SetActive(true);
         }
@@ -110,7 +117,29 @@
 
         #region Manager
 
-        private void LoadModel()
+        // For example a target named cat_gray or cat_black becomes cat, which is also the
+        // asset looked up in the package.
+        private static string CleanTrackableName(string pName)
+        {
+            return pName
+                  .Replace("_gray", string.Empty)
+                  .Replace("_black", string.Empty);
+        }
+
+        private void EnsureModelRoot()
+        {
+            if (mModelGo == null)
+            {
+                // Created once and kept; models load under it, so hiding it hides them. It starts
+                // hidden, since a find shows it right away and a preload must not.
+                mModelGo = new GameObject("Model Root");
+                mModelGo.transform.SetParent(transform, false);
+                mModelGo.SetActive(false);
+            }
+        }
+
+        // Takes the asset name itself, since a preload runs before mTrackableName is set.
+        private void LoadModel(string pAssetName)
         {
             mLoading = true;
             ResPool.Instance.Load<GameObject>(mPackageName, ResType.Package, pGo => {
@@ -118,14 +147,14 @@
                 mLoading = false;
                 if (pGo == null)
                 {
-                    Debug.LogError("can not load model " + mTrackableName);
+                    Debug.LogError("can not load model " + pAssetName);
                     return;
                 }
 
                 GameObject go = GameObject.Instantiate(pGo);
-                go.name = mTrackableName;
+                go.name = pAssetName;
                 go.transform.SetParent(mModelGo.transform, false);
-            }, mTrackableName);
+            }, pAssetName);
         }
 
         #endregion
